The town builder turns a child object into a trigger volume in two places: once for each district's border and once for each of the kaiju's sight zones. Both repeat the same steps by hand, so a future change to how triggers are set up could be made in one place and missed in the other. Any such setup should be written once and shared, with the built town unchanged.

There are two kinds of trigger volume in the town. Inside the district loop, a "Border" child is placed at `45 * side` along x. A `Collider` is added to it, `isTrigger` is set to true and its size is set to (6, 20, 100). In `Sight`, a "SightZone" child is placed at the kaiju's position plus `offset`, tagged "Kaiju", and then gets the same three steps with a size of (12, 10, 16). The steps are identical apart from the size. One of them is easy to forget the next time a trigger is added, or when the way triggers are configured changes. A border without `isTrigger` would become a solid wall between the districts, and a sight zone without it would push the kaiju's neighbours around instead of noticing them.

I want one small helper that takes an object that already exists and a size, adds the trigger collider, and returns the same object. Taking the object rather than a name, parent and offset keeps `Child` as the only place that positions children and parents things. It also leaves the order in `Sight` exactly as it is: the zone is still tagged "Kaiju" before its collider is added. That order probably does not matter to the collider, but there is no reason to find out. Returning the object lets the border line nest the `Child` call inside the helper and keep its `border` variable, which the next line needs for `BoarderControl`. I considered a helper that also builds the child from name, parent and offset. It would save one more line in `Sight`, but the tag would then be set after the collider is added, so I prefer the narrower form.

Nothing changes for callers. `Town.Build()` keeps its signature, and Program and the job tests still get the same `WorldManager` and the same scene. The comment above the border about triggers lying inside each district along the shared side stays true, because the positions and sizes are untouched. The local `trigger` and `box` variables go away. Neither was used after the three configuring lines.

For concrete values: the West district sits at x 0 with `side` 1, so its border is at (45, 0, 0). The East district sits at x 100 with `side` -1, so its border is at (55, 0, 0). Both are triggers of size (6, 20, 100), before and after. The kaiju model sits at (20, 0, 0), so its sight zones are at (26, 0, 0) and (14, 0, 0). Both are tagged "Kaiju" and are triggers of size (12, 10, 16), as they are now.

A test should pin this down. For each district, the Border child's collider should have `isTrigger` true and size (6, 20, 100). Each entry in `kaiju.sightBoxes` should sit on an object tagged "Kaiju" whose collider is a trigger of size (12, 10, 16). Together these show that both kinds of volume still come out alike.

@@ -36,10 +36,7 @@
 			districts[i] = new GameObject(i == 0 ? "West" : "East");
 			districts[i].tag = "District";
 			districts[i].transform.position = new Vector3(100 * i, 0, 0);
-			GameObject border = Child("Border", districts[i], new Vector3(45 * side, 0, 0));
-			Collider trigger = border.AddComponent<Collider>();
-			trigger.isTrigger = true;
-			trigger.size = new Vector3(6, 20, 100);
+			GameObject border = Trigger(Child("Border", districts[i], new Vector3(45 * side, 0, 0)), new Vector3(6, 20, 100));
 			border.AddComponent<BoarderControl>().district = districts[i];
 			buildings[i] = new List<GameObject>
 			{
@@ -98,9 +95,19 @@
 	{
 		GameObject zone = Child("SightZone", kaijuModel, new Vector3(offset, 0, 0));
 		zone.tag = "Kaiju";
-		Collider box = zone.AddComponent<Collider>();
-		box.isTrigger = true;
-		box.size = new Vector3(12, 10, 16);
+		Trigger(zone, new Vector3(12, 10, 16));
 		return zone.AddComponent<KaijuSight>();
 	}
+
+	/// <summary>
+	/// Gives the object a trigger collider of the given size, as the district borders and the
+	/// kaiju's sight zones both need, and returns the object.
+	/// </summary>
+	static GameObject Trigger(GameObject target, Vector3 size)
+	{
+		Collider trigger = target.AddComponent<Collider>();
+		trigger.isTrigger = true;
+		trigger.size = size;
+		return target;
+	}
 }
